The monthly insurance report keeps several totals that follow straight from other values in the same report. The employer total is the sum of groups A, B and C. The overall total adds the employee share. The employee discount summary is the count and sum of the listed employees. Today every caller has to work these out by hand, and nothing catches a total that disagrees with its parts before the XML is sent. I want two things on the report: a way to fill these totals in from their parts, and a way to list any that disagree. The XML output must stay exactly as it is.

The report model is a set of plain classes that XmlSerializer turns into the pvpoj document. `prehledTypePojistne` holds the three employer bases and contributions (A, B, C), plus `pojistneZamestnavateleCelkem`, `pojistneZamestnance` and `pojistneCelkem`. These are all plain decimal auto-properties with nothing linking them. `prehledType` holds `slevyZamestnancu` as a `prehledTypeSleva` with `pocetZamestnancu`, `uhrnVymerovacichZakladu` and `pojistneSleva`. Next to it sits the `zamestnanci` list, whose items each carry their own `vymerovaciZaklad` and `pojistneSleva`. The summary and the list describe the same people, but nothing ties them together.

The program fills the report from a CSV import, and the employee rows go straight into `pvpoj.prehled.zamestnanci`. So the detail is in place, but the summary fields either stay at their default zero or hold whatever the user typed. Take a report with A = 1000, B = 200, C = 0 and `pojistneZamestnance` = 710, with both total fields left empty. Today it serializes `pojistneZamestnavateleCelkem` 0 and `pojistneCelkem` 0. Each property is written unconditionally, so those zeros go out as real values. The same happens with two employees at 30000/1500 and 25000/1250 when `slevyZamestnancu` is null or zero: the summary says nothing or says zero, and the list says two people, 55000 and 2750.

I want two operations on `prehledType`. One fills in the derived totals. The other only reports the totals that disagree and changes nothing, so a caller can choose to trust the typed values and just warn. Both are plain methods. XmlSerializer only looks at public properties and fields, so methods do not change the document shape, the element order or the namespace. That matters, because the format is fixed by the schema on the receiving side.

The arithmetic for the contribution block belongs in `prehledTypePojistne` itself, not in `prehledType`. I give it `SpocitatPojistneZamestnavateleCelkem` (A + B + C), `SpocitatPojistneCelkem` (that sum plus `pojistneZamestnance`) and its own `PrepocitatSoucty` that writes both back. The overall total is built from the computed employer total, not from whatever `pojistneZamestnavateleCelkem` currently holds. That way the check compares the stated overall total with what the parts really give. It is not compared with a possibly wrong intermediate. With the example values, recalculating sets 1200 and 1910.

The employee summary comes from a static `prehledTypeSleva.ZeZamestnancu` that walks any enumerable of employees. It counts each non-null entry and adds up `vymerovaciZaklad` and `pojistneSleva`. For the two employees above it gives 2, 55000 and 2750. A null sequence gives an all-zero summary instead of throwing. I count every listed employee rather than only those with a non-zero discount. The list exists in this report to itemise the discount, so each entry belongs in the count.

I considered putting the sums in the property setters, or making the totals read-only computed properties. Both would change behaviour callers rely on. The importer sets values by path and would no longer be able to set those fields. Existing test code builds `prehledTypePojistne` with object initialisers and expects exactly what it set. The serializer also needs settable properties to read documents back. An explicit call keeps today's behaviour unless someone asks for the calculation.

One choice matters in `prehledType.PrepocitatSoucty`: it replaces `slevyZamestnancu` only when `zamestnanci` is non-null and non-empty. Many reports are filled from a summary alone with no per-employee lines. Overwriting the summary with zeros in that case would destroy valid input. The contribution block is recalculated only when `pojistne` is not null. I do not create an empty one, because a null block is left out of the XML and a created one would not be.

`NajitNesouladySouctu` follows the same conditions. It returns a `List<string>` with one line per mismatch in the form "cesta: uvedeno X, spočteno Y", using paths such as `pojistne/pojistneCelkem` and `slevyZamestnancu/pocetZamestnancu`. For the first example it returns "pojistne/pojistneZamestnavateleCelkem: uvedeno 0, spočteno 1200" and "pojistne/pojistneCelkem: uvedeno 0, spočteno 1910". If `slevyZamestnancu` is null while employees exist, I compare against an empty summary, so the three fields show up as stated 0. I do not skip them, because a missing summary next to a non-empty list is exactly what should be flagged. An empty list yields no message.

The message is formatted with `CultureInfo.InvariantCulture` so decimals print with a dot whatever the machine locale is. That needs `using System.Globalization;` next to the existing usings. Comparison uses decimal equality, so 100000.50 and 100000.5 count as the same value even though they print differently. The helper `PridatNesoulad` is private and static and takes decimals, so the integer count converts implicitly.

`pojistneUhrada` stays out of this. Whether the payment is the overall total minus one or both discounts is a rule I do not want to encode from field names. I add a remark on the property saying it is not recalculated, and a remark on `slevyZamestnancu` pointing at the recalculation. I also note on the two contribution totals where their values come from.

An employee list that holds only null entries has a count above zero. In that case the summary becomes zeros, which matches what the list actually contains. I accept that rather than adding another rule. Discounts at employer level (`slevaZamestnavatele`) are not touched either. They have no per-item source in this model.

Tests should pin down these cases. Recalculating the example contribution block gives 1200 and 1910. The two-employee list gives 2/55000/2750 in `slevyZamestnancu`. An empty `zamestnanci` leaves a preset summary unchanged. A null `pojistne` stays null. The check reports exactly the mismatching paths and returns an empty list after `PrepocitatSoucty`. Serializing a report before and after calling the check produces identical XML.

@@ -1,5 +1,6 @@
 namespace Dalrabex.Common.CSSZ.PVPOJ25V2 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <remarks/>
@@ -53,7 +54,9 @@
         public prehledTypeZamestnavatel zamestnavatel { get; set; }
         public prehledTypePojistne pojistne { get; set; }
         public prehledTypeSleva slevaZamestnavatele { get; set; }
+        /// <remarks>Lze dopočítat ze seznamu zaměstnanců, viz PrepocitatSoucty.</remarks>
         public prehledTypeSleva slevyZamestnancu { get; set; }
+        /// <remarks>Nepřepočítává se automaticky, vyplňuje ji volající.</remarks>
         public decimal pojistneUhrada { get; set; }
         public prehledTypePlatebniUdaje platebniUdaje { get; set; }
         public prehledTypePracovnik pracovnik { get; set; }
@@ -67,6 +70,42 @@
         public string verze { get; set; }
         [XmlAttribute()]
         public prehledTypeTypPrehledu typPrehledu { get; set; }
+
+        /// <summary>
+        /// Přepočítá odvozené součty: celkové pojistné a souhrn slev zaměstnanců.
+        /// Souhrn slev se přepíše jen tehdy, když seznam zaměstnanců není prázdný.
+        /// </summary>
+        public void PrepocitatSoucty() {
+            if (this.pojistne != null) {
+                this.pojistne.PrepocitatSoucty();
+            }
+            if (this.zamestnanci != null && this.zamestnanci.Count > 0) {
+                this.slevyZamestnancu = prehledTypeSleva.ZeZamestnancu(this.zamestnanci);
+            }
+        }
+
+        /// <summary>Vrátí popis každého součtu, který nesouhlasí s hodnotami, ze kterých vzniká. Nic nemění.</summary>
+        public List<string> NajitNesouladySouctu() {
+            var nesoulady = new List<string>();
+            if (this.pojistne != null) {
+                PridatNesoulad(nesoulady, "pojistne/pojistneZamestnavateleCelkem", this.pojistne.pojistneZamestnavateleCelkem, this.pojistne.SpocitatPojistneZamestnavateleCelkem());
+                PridatNesoulad(nesoulady, "pojistne/pojistneCelkem", this.pojistne.pojistneCelkem, this.pojistne.SpocitatPojistneCelkem());
+            }
+            if (this.zamestnanci != null && this.zamestnanci.Count > 0) {
+                var spocteno = prehledTypeSleva.ZeZamestnancu(this.zamestnanci);
+                var uvedeno = this.slevyZamestnancu ?? new prehledTypeSleva();
+                PridatNesoulad(nesoulady, "slevyZamestnancu/pocetZamestnancu", uvedeno.pocetZamestnancu, spocteno.pocetZamestnancu);
+                PridatNesoulad(nesoulady, "slevyZamestnancu/uhrnVymerovacichZakladu", uvedeno.uhrnVymerovacichZakladu, spocteno.uhrnVymerovacichZakladu);
+                PridatNesoulad(nesoulady, "slevyZamestnancu/pojistneSleva", uvedeno.pojistneSleva, spocteno.pojistneSleva);
+            }
+            return nesoulady;
+        }
+
+        private static void PridatNesoulad(List<string> nesoulady, string cesta, decimal uvedeno, decimal spocteno) {
+            if (uvedeno != spocteno) {
+                nesoulady.Add(string.Format(CultureInfo.InvariantCulture, "{0}: uvedeno {1}, spočteno {2}", cesta, uvedeno, spocteno));
+            }
+        }
     }
 
     /// <remarks/>
@@ -126,9 +165,25 @@
         public decimal pojistneZamestnavateleB { get; set; }
         public decimal zakladZamestnavateleC { get; set; }
         public decimal pojistneZamestnavateleC { get; set; }
+        /// <remarks>Součet pojistného zaměstnavatele A + B + C.</remarks>
         public decimal pojistneZamestnavateleCelkem { get; set; }
         public decimal pojistneZamestnance { get; set; }
+        /// <remarks>Pojistné zaměstnavatele celkem + pojistné zaměstnance.</remarks>
         public decimal pojistneCelkem { get; set; }
+
+        public decimal SpocitatPojistneZamestnavateleCelkem() {
+            return this.pojistneZamestnavateleA + this.pojistneZamestnavateleB + this.pojistneZamestnavateleC;
+        }
+
+        public decimal SpocitatPojistneCelkem() {
+            return this.SpocitatPojistneZamestnavateleCelkem() + this.pojistneZamestnance;
+        }
+
+        /// <summary>Zapíše do celkových položek hodnoty spočtené z jednotlivých částí.</summary>
+        public void PrepocitatSoucty() {
+            this.pojistneZamestnavateleCelkem = this.SpocitatPojistneZamestnavateleCelkem();
+            this.pojistneCelkem = this.SpocitatPojistneCelkem();
+        }
     }
 
     /// <remarks/>
@@ -138,6 +193,23 @@
         public int pocetZamestnancu { get; set; }
         public decimal uhrnVymerovacichZakladu { get; set; }
         public decimal pojistneSleva { get; set; }
+
+        /// <summary>Sestaví souhrn slev ze seznamu zaměstnanců; prázdné položky přeskočí.</summary>
+        public static prehledTypeSleva ZeZamestnancu(IEnumerable<prehledTypeZamestnanec> zamestnanci) {
+            var sleva = new prehledTypeSleva();
+            if (zamestnanci == null) {
+                return sleva;
+            }
+            foreach (var zamestnanec in zamestnanci) {
+                if (zamestnanec == null) {
+                    continue;
+                }
+                sleva.pocetZamestnancu++;
+                sleva.uhrnVymerovacichZakladu += zamestnanec.vymerovaciZaklad;
+                sleva.pojistneSleva += zamestnanec.pojistneSleva;
+            }
+            return sleva;
+        }
     }
 
     /// <remarks/>
